Assigning a different project to an existing project tree leaves the tree's Name at its former value, or null on a tree created without a project. Name should match the project the tree currently holds, so the user never sees the wrong name.

The Project setter stores the new value and raises the notification for Project, and nothing more. Name is only taken from the project in the constructor that receives one, so the two agree at construction and can drift apart afterwards. The parameterless constructor makes this easy to hit: it leaves both null, and CFDMainViewModel creates its SelectedProjectTree that way. Any later assignment to Project on such an instance gives a tree with a project but no name.

I take the name over in the Project setter, because that is the one point every assignment passes through. Turning Name into a pure read of Project.Name would be tighter, but Name can be assigned from outside, and I do not want to break that. I set Name before raising the notification for Project, so a handler that reacts to Project already reads the matching name. Name should announce its own change through its own setter.

With a project named "Wing" assigned to a tree from the parameterless constructor, Name is null today and becomes "Wing". With a tree built from "Wing" and then given a project named "Duct", Name stays "Wing" today and becomes "Duct". Assigning null to a tree that holds a project clears Name, since no project is left to name. Assigning an equal project still returns early and leaves Name alone. A caller would notice one more thing: a Name set by hand is replaced when a different project is assigned afterwards.

The constructor keeps its own read of project.Name. It is redundant for a real project, but without it a null argument would quietly produce a nameless tree instead of failing as it does now. Its comment has to say so, and the summary of the parameterless constructor should mention that Name is filled in later while SimulationSetups is not. A rename inside the same project object still goes unnoticed, which I leave as it is. Tests should pin down both examples, the null assignment, and that Name is already current when the Project notification arrives.

@@ -53,6 +53,10 @@
                 if (Object.Equals(_project, value))
                     return;
                 _project = value;
+                // Name belongs to the project held here, so it is taken over on every change of
+                // project and cleared when there is none. This happens before the notification
+                // so that handlers reacting to Project already read the matching Name.
+                Name = value == null ? null : value.Name;
                 RaisePropertyChanged("Project");
             }
         }
@@ -91,8 +95,9 @@
         #region Contructor
         public ProjectTreeViewModel(SimScaleProject project)
         {
-            // Name is copied from project.Name once; later changes to the project's name do not
-            // update it.
+            // Assigning Project also copies its name; later changes to the name inside the same
+            // project do not update Name. Reading project.Name here as well keeps a null project
+            // failing right away instead of giving a tree without a name.
             Project = project;
             Name = project.Name;
             // Starts empty so callers can add setups right away.
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Leaves Project, Name and SimulationSetups null, so code reading SimulationSetups on such
-        /// an instance has to check for null first.
+        /// an instance has to check for null first. Assigning Project later fills in Name, but
+        /// not SimulationSetups.
         /// </summary>
         public ProjectTreeViewModel()
         {
